The queue viewer lists waiting calls only in whatever order the connector hands them over. With a long queue there is no way to bring the busiest ports or a given protocol address together. Users expect a details list to sort when a column header is clicked, and a second click on the same header to reverse the order. The Messages column must sort by value, so 10 comes after 9, not before 2. The chosen order should still apply after Refresh reloads the queue.

Today the refresh handler clears `listViewQueue`, calls `connector.LoadQueue()`, and then adds one `ListViewItem` per `QueueItem` in the order `connector.queue` enumerates them. The list has no sorter and nothing handles `ColumnClick`. Clicking a header therefore does nothing, and the displayed order is whatever order the connector keeps. For a small queue that is fine. Once there are dozens of entries, though, the obvious question is "which port has the most messages waiting", and the viewer gives no help with it.

The standard WinForms way is to handle `ColumnClick` and assign an `IComparer` to `ListView.ListViewItemSorter`. I prefer that over re-ordering `connector.queue` and re-running the fill loop. The connector is shared state, and the form should only read it, never rearrange it. The sorter also has a useful side effect. While `ListViewItemSorter` is set, `Items.Add` places each new row in sorted position. `Items.Clear()` does not reset the sorter, so the existing refresh loop keeps the user's order without any change. The comment on that loop about cell order stays true. The count line still reads `connector.queue.Count`, so sorting cannot affect "N calls waiting.".

The form needs two pieces of state: the column currently sorted and whether the order is descending. The column starts at -1, meaning unsorted, so the first click on any header always starts ascending. A click on the same column toggles direction, and a click on a different column switches to it ascending. Assigning a new comparer to `ListViewItemSorter` makes the ListView sort immediately, so the handler does not need a separate `Sort()` call.

For the comparison itself, every cell is text because the fill loop calls `ToString()` on `messages` and `format`. Plain string comparison would sort message counts wrongly. I want numbers compared as numbers, and I do this generally rather than hard-coding column index 2. If both cells parse with `Int32.TryParse`, they are compared as integers. Otherwise they are compared as text with `StringComparison.CurrentCultureIgnoreCase`. That covers Messages, and it also gives a sensible order for the Port column when the ports are plain numbers. `item.port` is a string, so it may hold non-numeric values, and those simply fall back to text. Format and Protocol Address sort as text.

Take three rows whose Messages cells are "9", "10" and "2". Today they appear in queue order whatever the user does. With a plain text sort they would come out "10", "2", "9". With the new comparer, one click on Messages gives 2, 9, 10, and a second click gives 10, 9, 2. For a mixed pair such as "abc" and "12", the parse fails on one side, so the pair compares as text.

For descending order I swap the two cell texts before comparing instead of negating the result. That avoids any worry about a comparer returning `Int32.MinValue`, and it keeps the numeric and text paths symmetric. The comparer reads `SubItems[column]`. Every row is built with all four cells, so any index that `ColumnClick` delivers exists on every item.

I make the comparer a private nested class because nothing outside this form needs it. It implements the non-generic `System.Collections.IComparer`, which is what `ListViewItemSorter` takes, so the file gains a `using System.Collections;`. No constructor signature or public member changes. The main window still constructs the form with a `Connector` exactly as before, and the Load-time refresh, the Close/Escape behaviour and the error path that leaves the label showing `ex.Message` are all untouched.

A test should pin down four things. First, clicking Messages orders numeric cells by value. Second, a second click on the same column reverses the order. Third, switching columns starts ascending again. Fourth, after a refresh that reloads the same queue, the rows come back in the selected order rather than in queue order. The status label should still report the queue's count in every case.

@@ -9,6 +9,7 @@
 namespace PMServerAdmin
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -27,6 +28,10 @@
         private Label labelStatus = new Label();
         private Button buttonRefresh = new Button();
         private Button buttonClose = new Button();
+        // Column the rows are currently sorted by (-1 while unsorted) and its direction; both
+        // survive a refresh because the sorter stays set on the list.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public FrmQueueViewer(Connector connector)
         {
@@ -44,6 +49,7 @@
             this.listViewQueue.Columns.Add("Format", 90);
             this.listViewQueue.SetBounds(12, 12, 496, 240);
             this.listViewQueue.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.listViewQueue.ColumnClick += new ColumnClickEventHandler(this.listViewQueue_ColumnClick);
             this.labelStatus.SetBounds(12, 258, 496, 34);
             this.labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.buttonRefresh.Text = "Refresh";
@@ -90,5 +96,55 @@
             // if the list shows fewer.
             this.labelStatus.Text = String.Format("{0} calls waiting.", this.connector.queue.Count);
         }
+
+        private void listViewQueue_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            if (e.Column == this.sortColumn)
+            {
+                this.sortDescending = !this.sortDescending;
+            }
+            else
+            {
+                this.sortColumn = e.Column;
+                this.sortDescending = false;
+            }
+            // Assigning the sorter sorts the list at once, and later Items.Add calls keep the order.
+            this.listViewQueue.ListViewItemSorter = new QueueItemComparer(this.sortColumn, this.sortDescending);
+        }
+
+        /// <summary>
+        /// Orders queue rows by one column, comparing cells as integers when both parse as such
+        /// (so 10 messages sort after 9) and as text otherwise.
+        /// </summary>
+        private class QueueItemComparer : IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public QueueItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[this.column].Text;
+                string b = ((ListViewItem)y).SubItems[this.column].Text;
+                if (this.descending)
+                {
+                    string swap = a;
+                    a = b;
+                    b = swap;
+                }
+                int numberA, numberB;
+                if (Int32.TryParse(a, out numberA) && Int32.TryParse(b, out numberB))
+                {
+                    return numberA.CompareTo(numberB);
+                }
+                return String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
